The long press container tells its parent only where the press happened, as a whole-pixel point. The payload it receives also has a width, height, top and left, but these are dropped, so a parent that wants to place a menu beside the pressed area, or scale something to it, has to measure again. Let a parent opt in to receiving that rectangle together with the press position, without losing the fractional part of the rectangle. Parents that use the existing long press callback must keep getting exactly the point they get today.

The payload class behind the long press callback declares more than the component uses. Next to x and y it has width, height, top and left, yet the handler builds a Point from objParam.x and objParam.y and hands that to OnLongPressClick. The other four values go no further. A parent that needs to know how large the pressed area is, or where its edges lie, gets nothing from this component even though the data has already arrived.

The cause is the shape of the existing callback. OnLongPressClick is an EventCallback of Point, and a Point has room for two integers. Changing its type argument to something richer would be the shortest route, but any parent whose handler takes a Point would stop compiling. So I leave that parameter alone and add a second, optional one, OnLongPressClickDetail, which carries a small object with the position and the rectangle. A parent that does not set it sees no difference.

I considered four loose arguments or a bare rectangle for the new callback. A bare rectangle would force a parent that wants both pieces to wire two handlers and match up their results, so the new object holds both. I nest its class inside the component, public because the parameter is public. That keeps the name out of the wider component namespace, where something similar may exist, and it puts the type beside the private payload class it is built from. The payload class itself stays private, since its lower-case members follow the JSON and are not something parents should depend on.

For the rectangle I choose RectangleF, which comes from System.Drawing just like Point. An integer Rectangle would match the existing truncation, but truncating an origin and a size separately makes the far edge drift. With left = 10.6 and width = 100.5 the right edge is at 111.1, while integer truncation gives 10 + 100 = 110. For placing something flush against the pressed area that is visible, so the fractions should survive. The position in the new object stays a Point, because a parent moving from one callback to the other should get the same numbers.

Take a payload with x = 12.7, y = 30.2, left = 10.6, top = 20.4, width = 100.5 and height = 40.9. Today the parent receives the point 12, 30 and the rest disappears. Afterwards OnLongPressClick still receives 12, 30, and a parent using the new callback receives the position 12, 30 with bounds whose X is 10.6, Y is 20.4, Width is 100.5 and Height is 40.9, to float precision. The mapping deserves care: left becomes X and top becomes Y, and the RectangleF constructor takes the horizontal value first, whereas the payload class names width and height before top and left.

Negative values are worth a thought too. An area scrolled partly out of view could give left = -3.5. A cast to int would turn that into -3, moving the edge inwards, while the float keeps -3.5. For the point, the cast still rounds toward zero exactly as now, so the conversion moves into a method on the payload class with its comment, and both callbacks share it.

Both callbacks can be set at once. I invoke the existing one first and await it before the new one, so its place in the handler is unchanged. The consequence is that a slow handler on the first delays the second, and an exception from the first prevents the second. That is acceptable, because a parent will normally choose one of them. Each call sits behind its own HasDelegate check, so a parent that sets only the detail callback is still served.

One thing I have to check is the script side: that it really fills in the four rectangle values, and which origin they are measured from. They probably describe the pressed element, but the comment on the parameter should only promise that the payload's values are passed on. If any of them is missing from the payload, the decimal property stays at 0 and the corresponding part of the bounds is 0 as well. The summary at the top of the source also needs a sentence about the optional rectangle, since it currently says only that x and y are forwarded.

Tests should call JsInvokableOnLongPressClick with the example payload and pin down three cases: only the old callback set, only the new one set, and both set with the old one running first. The values should all be different, so that a swap of left and top or of width and height shows up. A case with a fractional x should confirm that the point is still truncated while the bounds are not.

@@ -3,7 +3,8 @@
  * presses on it back to .NET. InvokeInitAsync passes the Id, the Interop reference and the
  * callback method name to the module's init function. The module then calls
  * JsInvokableOnLongPressClick with a JSON payload, and its x and y are forwarded to the parent as
- * a Point.
+ * a Point. A parent that sets OnLongPressClickDetail also gets the payload's left, top, width and
+ * height as a rectangle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,15 @@
 [ModuleAutoLoader(JSObjectReference = true)]
 public class LongPressContainerComp : BaseModuleComp
 {
+    public class LongPressClickDetail
+    {
+        // The same truncated point that OnLongPressClick receives.
+        public Point Position { get; init; }
+
+        // The rectangle from the payload, with its fractions kept.
+        public RectangleF Bounds { get; init; }
+    }
+
     private class LongPressClickParam
     {
         public decimal width { get; set; }
@@ -26,6 +36,19 @@
         public decimal left { get; set; }
         public decimal x { get; set; }
         public decimal y { get; set; }
+
+        public Point ToPoint()
+        {
+            // The casts truncate the decimals toward zero, so x = 12.7 becomes 12.
+            return new Point((int)x, (int)y);
+        }
+
+        public RectangleF ToBounds()
+        {
+            // Truncating origin and size separately would shift the right and bottom edges, so
+            // the fractions are kept here.
+            return new RectangleF((float)left, (float)top, (float)width, (float)height);
+        }
     }
 
     [Parameter]
@@ -36,6 +59,10 @@
     public RenderFragment? ChildContent { get; set; }
     [Parameter]
     public EventCallback<Point> OnLongPressClick { get; set; }
+    // Optional. Passes on the press position together with the payload's rectangle. When both
+    // callbacks are set, OnLongPressClick runs first.
+    [Parameter]
+    public EventCallback<LongPressClickDetail> OnLongPressClickDetail { get; set; }
 
     [JSInvokable]
     public async Task JsInvokableOnLongPressClick(object param)
@@ -45,8 +72,16 @@
 
         if (OnLongPressClick.HasDelegate)
         {
-            // The casts truncate the decimals toward zero, so x = 12.7 becomes 12.
-            await OnLongPressClick.InvokeAsync(new Point((int)objParam.x, (int)objParam.y));
+            await OnLongPressClick.InvokeAsync(objParam.ToPoint());
+        }
+
+        if (OnLongPressClickDetail.HasDelegate)
+        {
+            await OnLongPressClickDetail.InvokeAsync(new LongPressClickDetail
+            {
+                Position = objParam.ToPoint(),
+                Bounds = objParam.ToBounds()
+            });
         }
     }
 
